The toolbar's overflow panel only closes on outside clicks while the toolbar holds mouse capture. If that capture is lost while the panel is open, the panel stays open and later clicks elsewhere no longer close it. This can happen when another window is activated, another control takes capture, or a button in the toolbar releases capture after a press. The panel should close whenever capture moves outside the toolbar. Brief captures by the toolbar's own buttons, or by a context menu opened from the overflow panel, should hand capture back to the toolbar instead.

When IsOverflowOpen turns true, OnOverflowOpenChanged calls Mouse.Capture with CaptureMode.SubTree so that all mouse input goes to the toolbar. That is the only thing that lets OnMouseButtonDown see a click made outside the panel and close it. When IsOverflowOpen turns false, the same callback releases capture, but only if the toolbar still owns it. Nothing in the class reacts when capture is taken away by something else in between. The panel stays open, and IsOverflowOpen stays true, while clicks outside go wherever the mouse happens to be.

There are several ordinary ways to lose that capture. Activating another window releases it: WPF then raises LostMouseCapture on the toolbar, and Mouse.Captured becomes null. Pressing a button inside the toolbar or its overflow panel moves capture to that button, and the button releases it on mouse up. After that nobody holds capture. If the release ends in a click, OnButtonClick closes the panel. If the user drags off the button and lets go, there is no click, and the panel stays open with nobody capturing.

A right-click inside the overflow panel is a third case. OnMouseButtonDown deliberately keeps the panel open for it, and the overflow panel then sets a ContextMenu built by GetContextMenu. Opening that menu probably moves capture to the ContextMenu itself. This case must not close the panel, or the right-click menu for overflow items would stop working.

I handle all of this in one class-level handler for Mouse.LostMouseCaptureEvent, registered in the static constructor next to the others. It is registered with handledEventsToo so that a button marking the event handled cannot hide it. The handler does nothing unless IsOverflowOpen is true and the toolbar is no longer the capture owner. Then it decides from Mouse.Captured:

- If capture went to an element inside the toolbar, the panel stays open, because that element gives capture back when it releases.
- If capture went to a ContextMenu whose PlacementTarget is inside the toolbar, the panel stays open, and the handler subscribes to the menu's Closed event.
- If capture went to anything else, the panel closes through CloseOverflowPanel.
- If nobody holds capture and the event came from an element inside the toolbar other than the toolbar itself, a child has released capture, so the toolbar takes it back with SubTree mode. Otherwise the toolbar itself lost capture to nobody, which is the window-deactivation case, and the panel closes.

Deciding what counts as inside the toolbar needs care, because the overflow panel is probably hosted in a popup with its own visual root. Visual.IsAncestorOf alone would then treat every overflow item as outside. The helper therefore accepts an element that is the toolbar itself, a visual descendant of it, or anything whose ToolBarControlOverflowPanel ancestor, found through RibbonUtil.GetAncestor, is this toolbar's own overflow panel. That is the same test OnMouseButtonDown and OnButtonClick already use. The helper takes a UIElement, which is what GetAncestor is already given elsewhere. It returns false for null, which covers a non-UIElement capture holder or a missing PlacementTarget.

When the context menu closes, the Closed handler first unsubscribes itself. The handler unsubscribes before subscribing as well, so repeated capture changes on the same menu cannot stack handlers. If the panel is still open, it decides what to do. If capture is free or still held by the closing menu, the toolbar takes capture again. If capture went to something inside the toolbar, it leaves things alone. If capture went elsewhere, it closes the panel. A command run from the menu probably clears IsOverflowOpen on its own through the command path, and the early return covers that order as well.

An alternative would be to close the panel on every LostMouseCapture. That is simpler, but it breaks both the button press inside the panel and the overflow context menu. Another alternative would be to poll or retake capture in OnMouseButtonDown. That cannot work, because once capture is gone that handler no longer receives outside clicks at all. Reacting to the capture change itself is the only point where the state is actually known.

Two paths must not re-enter badly. CloseOverflowPanel ends in OnOverflowOpenChanged with false, which calls Mouse.Capture(null) when the toolbar owns capture. That raises LostMouseCapture on the toolbar again, but IsOverflowOpen is already false by then, so the handler returns at once. Opening the panel while a child holds capture raises LostMouseCapture on that child, but Mouse.Captured is already the toolbar, so the handler returns there too.

Two examples show the difference. With the panel open, the user switches to another application: Mouse.Captured becomes null and the event's OriginalSource is the toolbar. Today IsOverflowOpen stays true and the panel remains on screen. With the new handler it becomes false and the panel closes. In the second example the user presses an overflow button and releases outside it. Today capture ends as null and the panel stays open but deaf to outside clicks. With the new handler the release arrives with OriginalSource set to the button, which is inside the overflow panel, so Mouse.Captured is the toolbar again and the next outside click closes the panel as intended.

I also update the class summary and the IsOverflowOpen comment so they describe the new closing rule. Tests should check four things. Opening the panel and then forcing Mouse.Capture(null) from outside clears IsOverflowOpen. Capture moved to a child and released again ends with the toolbar as capture owner and the panel still open. A context menu targeted at the overflow panel keeps the panel open while it is shown. Capture taken by an unrelated element closes the panel.

@@ -3,7 +3,8 @@
  * items, the context-menu content and the customization settings. The template must contain a main
  * panel and an overflow panel, which are located by part name. The main panel collapses items that
  * don't fit and lists them in OverflowItems, and IsOverflowOpen shows the overflow panel while
- * this control holds mouse capture. Class-level mouse and click handlers close that panel,
+ * this control holds mouse capture; losing that capture to anything outside the toolbar closes
+ * the panel, while captures held briefly inside it hand capture back. Class-level mouse and click handlers close that panel,
  * right-clicks build a context menu from the source, and dropped ribbon items are inserted into
  * the source's item list, so Source must be set before menus or drops are used.
  */
@@ -64,7 +65,8 @@
         public static readonly DependencyProperty HasOverflowItemsProperty;
         /// <summary>
         /// IsOverflowOpen binds two-way by default, and every change captures or releases the mouse
-        /// in OnOverflowOpenChanged.
+        /// in OnOverflowOpenChanged. While it is true, OnLostMouseCapture closes the panel when
+        /// capture moves outside the toolbar.
         /// </summary>
         public static readonly DependencyProperty IsOverflowOpenProperty;
 
@@ -104,6 +106,9 @@
             // Click events bubble up from any button inside the template, including buttons on the
             // overflow panel.
             EventManager.RegisterClassHandler(typeof(ToolBarControl), ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
+            // Capture can be taken away while the overflow panel is open, for example when another
+            // window is activated; without it outside clicks would never reach OnMouseButtonDown.
+            EventManager.RegisterClassHandler(typeof(ToolBarControl), Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture), true);
             // Register as a shortcut command target.
             InternalCommands.RegisterGenericCommandTarget(typeof(ToolBarControl));
         }
@@ -180,6 +185,42 @@
                     RibbonUtil.GetAncestor(src, typeof(ToolBarControlPanel)) == bar.ToolBarControlPanel)))
                     bar.CloseOverflowPanel();
             }
+        }
+
+        private static void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ToolBarControl bar = sender as ToolBarControl;
+            if (bar == null || !bar.IsOverflowOpen)
+                return;
+
+            IInputElement captured = Mouse.Captured;
+            if (captured == bar)
+                return;
+
+            if (captured != null)
+            {
+                // A context menu opened from inside the toolbar keeps the panel open until it closes.
+                ContextMenu menu = captured as ContextMenu;
+                if (menu != null && bar.IsWithinToolBar(menu.PlacementTarget))
+                {
+                    menu.Closed -= bar.OnOverflowContextMenuClosed;
+                    menu.Closed += bar.OnOverflowContextMenuClosed;
+                }
+                // An element inside the toolbar, such as a pressed button, hands capture back when
+                // it releases it; anything else means the panel has lost its input.
+                else if (!bar.IsWithinToolBar(captured as UIElement))
+                {
+                    bar.CloseOverflowPanel();
+                }
+                return;
+            }
+
+            // Nobody holds capture: take it back if a child just released it, otherwise the toolbar
+            // itself lost capture (e.g. window deactivation) and the panel closes.
+            if (e.OriginalSource != bar && bar.IsWithinToolBar(e.OriginalSource as UIElement))
+                Mouse.Capture(bar, CaptureMode.SubTree);
+            else
+                bar.CloseOverflowPanel();
         }
 
         /// <summary>
@@ -601,6 +642,36 @@
                     IsOverflowOpen = false;
             }
         }
+
+        /// <summary>
+        /// Returns true for this control, its visual descendants and elements on its own overflow
+        /// panel, which may live in a separate visual tree.
+        /// </summary>
+        private bool IsWithinToolBar(UIElement element)
+        {
+            if (element == null)
+                return false;
+            if (element == this || IsAncestorOf(element))
+                return true;
+            return RibbonUtil.GetAncestor(element, typeof(ToolBarControlOverflowPanel)) == ToolBarControlOverflowPanel;
+        }
+
+        private void OnOverflowContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+            if (menu != null)
+                menu.Closed -= OnOverflowContextMenuClosed;
+
+            if (!IsOverflowOpen)
+                return;
+
+            // Take capture back from the closing menu so outside clicks close the panel again.
+            IInputElement captured = Mouse.Captured;
+            if (captured == null || captured == menu)
+                Mouse.Capture(this, CaptureMode.SubTree);
+            else if (captured != this && !IsWithinToolBar(captured as UIElement))
+                CloseOverflowPanel();
+        }
         #endregion
 
         #region ICommandTarget
